While the chalk is dragged on the board, the particle cap does not hold. Once the count goes over it, the marks chosen to disappear have their short remaining time renewed every frame, so they stay and the count keeps climbing. They are also chosen by array position, not by how soon they would expire. Surplus marks should really vanish about 0.1 seconds after being picked, soonest to expire first, including when the tip leaves the board or the drag ends. Fading out the board should not revive marks that are nearly gone. Objective7 must still complete exactly as now.

The cap is enforced inside OnDragMoved, in the branch where the tip is on the board. When particleCount reaches chalkPSMax, the code takes deltaChalk as the count minus the cap, copies the particles out, sets the lifetime of the first deltaChalk entries to 0.1f and writes them back. The intent is plain: the surplus should be gone a tenth of a second later and the trail should settle around the cap.

That is not what happens in a continuous drag. The same block runs again on the next frame, and nothing records that some particles are already on their way out. The front of the array gets 0.1f again, and again after that. At any normal frame rate a frame is much shorter than 0.1 seconds, so those particles never reach zero while the tip keeps drawing. The trimming renews exactly the marks it means to remove.

A worked case makes it concrete. Take a cap of 2000 and 2050 live particles at 60 frames per second, with one new particle per frame. Today deltaChalk is 50 and the first 50 particles go to 0.1. One frame later they have about 0.083 left, the count is 2051, and the first 51 go back to 0.1. A second later the count is near 2110, and none of the surplus has gone unless something else, such as a limit on the particle system itself, steps in. When the tip finally leaves the board, the renewing stops and the whole surplus disappears almost at once.

The second weakness is the choice of victims. Taking entries 0 to deltaChalk - 1 assumes the array runs from oldest to newest, and nothing in this code establishes that. Particle systems are free to reuse the slots of dead particles, so a fresh mark can probably end up near the front. A particle with 0.02 seconds left at the front even gets its life lengthened to 0.1, which is the opposite of trimming.

So I need two rules. A particle with 0.1 seconds or less left counts as running out and is never touched again. The surplus is then the number of particles that are not running out, minus the cap, and it is taken from those with the least lifetime left. In the example, the first frame still shortens 50. On the next frame 50 of the 2051 are running out, 2001 are staying, and only one more is shortened. The first 50 really expire after their tenth of a second, and the count then hovers about half a dozen over the cap while drawing goes on.

I considered remembering which indices were shortened last time, but indices do not identify particles from one frame to the next. Remaining lifetime travels with the particle itself, so it is the reliable marker and needs no extra state. Ranking by age through startLifetime would be another option, but FadeOutPS rewrites lifetime, after which such an age no longer means much. Remaining lifetime also answers the right question directly: which marks would the player lose first anyway.

To select the surplus I could sort everything by lifetime. With a cap of 5000 on iPad that is a lot of work for a handful of marks per frame, and the keyed generic sort over value types is something I would rather not depend on under ahead-of-time compilation. A single pass that keeps a short ordered list of the best candidates is enough. Once the list is full, most particles fail one comparison against its last entry and cost nothing more. On ties the earlier array entry stays in front, so equal lifetimes still give a definite result.

The cost grows if the surplus is large, because an insertion may shift many entries. That needs a sudden burst far over the cap in an unfavourable order. In steady drawing the surplus per frame is just what was emitted since the last frame, so I accept it. The particle array is still allocated when the count is over the cap, as it is today.

Trimming should also not depend on the tip being on the board. A few particles can be emitted after the last on-board check, and if the next frame finds the tip outside, the present code leaves them over the cap. I therefore trim after the bounds decision in either case, and once more in OnDragEnd after emission is off. One call is enough there, since marks already picked keep counting down without further help.

Objective7 needs care, because a cap that works must not make the objective harder to reach. Today it completes when its state is Showing, emission is on and the count is strictly above the cap, evaluated after SetParticles, so shortened particles still count. I keep that condition and that order. At 2000 particles nothing completes; at 2001 with the tip on the board it does, because the surplus particle is only shortened and is still alive at that point. I test the count before asking GameModel, so the objective lookup does not run on every ordinary drag frame.

At exactly the cap the present code computes a deltaChalk of 0 and writes the array back unchanged. Returning early when the count is at or below the cap gives the same visible result without the copying.

FadeOutPS has a related problem. It sets every particle to 2 seconds, including marks trimmed a moment earlier, so a mark with 0.08 seconds left gets 2 seconds and comes back as part of the surplus. I leave running-out particles alone there and give only the others 2 seconds. This also applies to marks nearing their natural end when the board is below the cap: they vanish on time instead of lingering through the fade. That is a small visible difference and the summary of the method should say so. The gravity nudge is unaffected.

For callers nothing changes shape. The stage setup assigns dragger and reads ChalkPSPrefab, and the alarm script only checks that the component is present, so neither is touched. The new helpers are private. A subclass that overrides OnDragMoved or OnDragEnd without calling the base would not get the trimming, which still has to be checked if one exists. I give the 0.1 value a name, since the trimming, the running-out test and the fade must all agree on it.

A test should drive several frames over the cap and check that the marks shortened on the first frame are gone after 0.1 seconds while drawing continues. It should shuffle lifetimes so that the soonest to expire sit at the end of the array, and confirm that those are the ones chosen. It should pin 2000 and 2001 particles for Objective7, check that ending a drag brings the count down to the cap, and check that FadeOutPS leaves a 0.08 second mark alone while a 10 second mark goes to 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chalk that leaves a particle trail while dragged, but only while its tip is inside the board
-/// bounds. The particle count is capped, and going over the cap can complete Objective7.
+/// bounds. The particle count is capped: marks over the cap run out early, soonest to expire
+/// first. Going over the cap can complete Objective7.
 /// </summary>
 public class HighSchoolChalkStickScript : StageObjectScript {
 
@@ -27,9 +28,15 @@
 	protected float chalkBoardBoundBottom = -0.25f;
 	protected float chalkBoardBoundTop = 0.35f;
 	/// <summary>
-	/// Cap on live chalk particles. Raised to 5000 on iPad.
+	/// Cap on live chalk particles. Raised to 5000 on iPad. The count can sit slightly above it
+	/// while the surplus particles run out.
 	/// </summary>
 	private int chalkPSMax = 2000;
+	/// <summary>
+	/// Seconds a surplus particle has left once it is trimmed. Any particle with this much
+	/// lifetime or less counts as already running out.
+	/// </summary>
+	private const float chalkTrimLifetime = 0.1f;
 	
 	// Is the chalk stick currently being dragged
 	protected bool IsBeingDragged;
@@ -123,26 +130,17 @@
 		}
 		else {
 			ChalkPS.enableEmission = true;
-
-			// At or over the cap, the first (count - cap) particles in the array get a 0.1s
-			// lifetime so they expire quickly. For example, 2050 particles with a cap of 2000
-			// shortens 50. At exactly the cap nothing is shortened.
-			if (ChalkPS.particleCount >= chalkPSMax) {
-				int deltaChalk = ChalkPS.particleCount - chalkPSMax;
-				ParticleSystem.Particle[] chalkPSArray = new ParticleSystem.Particle[ChalkPS.particleCount];
-				ChalkPS.GetParticles(chalkPSArray);
-				for (int i = 0; i < deltaChalk; i++) {
-					chalkPSArray[i].lifetime = 0.1f;
-				}
-				ChalkPS.SetParticles(chalkPSArray, ChalkPS.particleCount);
-				
-				// Counted after SetParticles, so the shortened particles still count. This only
-				// fires while strictly over the cap.
-				if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective7).objectiveState == ObjectiveState.Showing &&
-					ChalkPS.enableEmission && ChalkPS.particleCount > chalkPSMax) {
-					GameModel.instance.CompleteObjective(ObjectiveID.Objective7);
-				}
-			}
+		}
+
+		// Trim off the board too, because the last particles of a stroke can be emitted just
+		// before the tip leaves it.
+		TrimChalk();
+
+		// Counted after trimming, but the shortened particles are still alive and still count.
+		// This only fires while drawing and strictly over the cap.
+		if (ChalkPS.enableEmission && ChalkPS.particleCount > chalkPSMax &&
+			GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective7).objectiveState == ObjectiveState.Showing) {
+			GameModel.instance.CompleteObjective(ObjectiveID.Objective7);
 		}
 	}
 	
@@ -155,6 +153,9 @@
 		
 		// Turn off the PS
 		ChalkPS.enableEmission = false;
+		
+		// Nothing new is emitted from here on, so one last trim is enough to get back to the cap
+		TrimChalk();
 	}
 	
 	protected IEnumerator DelaySetToKinematic() {
@@ -163,7 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Gives every particle a 2s lifetime and a 0.1s gravity nudge before gravity returns to zero.
+	/// Gives the particles a 2s lifetime and a 0.1s gravity nudge before gravity returns to zero.
+	/// Particles that are already running out keep the little lifetime they have left.
 	/// It does nothing when no particles exist.
 	/// </summary>
 	public void FadeOutPS() {
@@ -174,7 +176,10 @@
 			ParticleSystem.Particle[] chalkPSArray = new ParticleSystem.Particle[ChalkPS.particleCount];
 			ChalkPS.GetParticles(chalkPSArray);
 			for (int i = 0; i < ChalkPS.particleCount; i++) {
-				chalkPSArray[i].lifetime = 2f;
+				// Do not bring back particles that were trimmed a moment ago
+				if (!IsRunningOut(chalkPSArray[i])) {
+					chalkPSArray[i].lifetime = 2f;
+				}
 			}
 			ChalkPS.SetParticles(chalkPSArray, ChalkPS.particleCount);
 		}
@@ -185,6 +190,79 @@
 		ChalkPS.gravityModifier = 0f;
 	}
 	
+	/// <summary>
+	/// Brings the chalk back to the cap by cutting short the particles closest to expiring.
+	/// Particles already running out are neither counted as surplus nor touched again, so they
+	/// are really gone after chalkTrimLifetime seconds even while drawing goes on.
+	/// </summary>
+	private void TrimChalk() {
+		int chalkCount = ChalkPS.particleCount;
+		if (chalkCount <= chalkPSMax) {
+			return;
+		}
+		
+		ParticleSystem.Particle[] chalkPSArray = new ParticleSystem.Particle[chalkCount];
+		ChalkPS.GetParticles(chalkPSArray);
+		
+		int stayingCount = 0;
+		for (int i = 0; i < chalkCount; i++) {
+			if (!IsRunningOut(chalkPSArray[i])) {
+				stayingCount++;
+			}
+		}
+		
+		// For example, 2050 particles with a cap of 2000 and 30 running out shortens 20 more.
+		int surplus = stayingCount - chalkPSMax;
+		if (surplus <= 0) {
+			return;
+		}
+		
+		int[] soonest = FindSoonestToExpire(chalkPSArray, surplus);
+		for (int i = 0; i < surplus; i++) {
+			chalkPSArray[soonest[i]].lifetime = chalkTrimLifetime;
+		}
+		ChalkPS.SetParticles(chalkPSArray, chalkCount);
+	}
+	
+	private bool IsRunningOut(ParticleSystem.Particle chalk) {
+		return chalk.lifetime <= chalkTrimLifetime;
+	}
+	
+	/// <summary>
+	/// Returns the indices of the particles with the least lifetime left, soonest first, skipping
+	/// those already running out. At least wanted particles must not be running out.
+	/// </summary>
+	private int[] FindSoonestToExpire(ParticleSystem.Particle[] chalkPSArray, int wanted) {
+		int[] soonest = new int[wanted];
+		int found = 0;
+		for (int i = 0; i < chalkPSArray.Length; i++) {
+			if (IsRunningOut(chalkPSArray[i])) {
+				continue;
+			}
+			
+			float lifetime = chalkPSArray[i].lifetime;
+			int slot = found;
+			if (found < wanted) {
+				found++;
+			}
+			else {
+				// The list is full, so this one has to beat the last entry to get in
+				slot = wanted - 1;
+				if (lifetime >= chalkPSArray[soonest[slot]].lifetime) {
+					continue;
+				}
+			}
+			
+			// Shift the longer lasting ones back to keep the list in order
+			while (slot > 0 && chalkPSArray[soonest[slot - 1]].lifetime > lifetime) {
+				soonest[slot] = soonest[slot - 1];
+				slot--;
+			}
+			soonest[slot] = i;
+		}
+		return soonest;
+	}
+	
 	private IEnumerator DelayResetPos() {
 		yield return new WaitForSeconds(tweenTime);
 		GHTool.MoveTo(gameObject, startingPos, tweenTime / 2);
